Coming back from a battle replay should open the place that replay was started from, and nothing else. Today a mail and a wonder can both stay recorded at once. If a wonder replay is recorded and the mail is then asked for, the mail opens on this return and the old wonder panel pops up on a later one. A mail followed by a wonder replay likewise stays behind and can come up again later. Only the most recently recorded place should count, it should be used once, and existing callers should keep working unchanged.

The class holds the way back from a replay in separate static fields: `OpenMail` says that a mail is wanted, `_Mail` and `_IsShareMail` say which one, and `_WonderRss` with `_WonderPosition` describe a wonder. `JudgeIfGotoWonderPanel` looks at `OpenMail` first and only falls through to `_WonderRss` when that flag is false. So which place is pending is never stated anywhere; it has to be worked out from a flag and a reference that are meant to exclude each other.

The two setters only half keep that exclusion. `SetWonderMail` does it properly, since it raises `OpenMail` and nulls `_WonderRss`. `SetWonderRes` lowers `OpenMail` but leaves `_Mail` where it is. And `OpenMail` is a public field, so anyone can raise it without touching the wonder at all. `PveMgr` does exactly that: it assigns `BattleRecordMgr.OpenMail = true` directly.

Take a concrete sequence. A wonder with `state` 3 is recorded through `SetWonderRes(rss, BattlePosition.None)`, and before the player returns something sets `OpenMail = true`. On the first call `JudgeIfGotoWonderPanel` sees `OpenMail`, clears it and opens the mail panel; `_WonderRss` still holds `rss`. On the next start of the world UI `OpenMail` is false, `_WonderRss` is not null, and the `MiracleActioningUI` for that old wonder opens although nobody has just come back from it. The method's own comment promises that this happens once, for the place the replay came from, so this is plainly wrong.

The mirror case starts with `SetWonderMail(mail, false)` and continues with `SetWonderRes(rss, BattlePosition.None)`, which is possible if the first replay never leads to a return. `OpenMail` is now false but `_Mail` still refers to the first mail. When `OpenMail` is later set to true from outside, the return goes to the mail side and `OpenMailPanel` finds a non-null `_Mail`, so it opens a mail that has nothing to do with what was just played.

I could patch both holes by nulling `_Mail` in `SetWonderRes` and leaving the rest alone, but that does not help with the direct assignment to `OpenMail`, because a field has no place to hang the cleanup on. The underlying fault is that there is one question, where to go back to, and several independent answers. I prefer to state the answer once, as a private `ReplayOrigin` with the values `None`, `Mail` and `Wonder`, and let the mail and wonder fields be only the details that go with it.

A small class per kind of origin, each knowing how to open itself, is the other obvious shape. I decide against it because the mail return has two steps: `JudgeIfGotoWonderPanel` asks `WorldUIMain` to open the mail panel, and `WorldUIMain` calls back into `OpenMailPanel` here. I have not checked whether that callback comes at once or later, so the mail must outlive the moment at which the origin is consumed. With plain fields that is simple: consuming the origin resets `_Origin` and leaves `_Mail` for `OpenMailPanel` to take.

`OpenMail` becomes a property with the same name and type. Reading it answers whether the origin is the mail. Setting it to true goes through `SetOrigin`, which drops any recorded wonder but keeps a mail that is already recorded, so a caller raising the flag after `SetWonderMail` still gets that mail. Setting it to false only withdraws a pending mail return and leaves a pending wonder alone, as the field does. Plain assignments and reads compile as before; only passing it by `ref` would break, and I know of no caller that does so.

`SetOrigin` is the single place that enforces the exclusion: any origin other than the mail nulls `_Mail`, and any origin other than the wonder nulls `_WonderRss`. I leave `_IsShareMail` and `_WonderPosition` alone there, since `OpenMailPanel` uses the share argument only when there is a mail, and the position is read only when there is a wonder. Order matters in the setters: each calls `SetOrigin` first and then stores its own details.

One edge needs care. If `SetWonderRes` is given a null `rss` today, `OpenMail` goes false, `_WonderRss` is null and the return opens nothing. Recording a `Wonder` origin blindly would instead reach `rss.state` with a null reference. So a null `rss` records `None`, which keeps the present outcome and still discards whatever was recorded before it.

On the way back, `JudgeIfGotoWonderPanel` copies the origin, resets it to `None` and then branches. The wonder part moves into its own method, because choosing between two wonder panels is a separate matter from choosing between mail and wonder. The choice itself must not shift: the history position or `state` 3 leads to `MiracleActioningUI`, with `ActionResultList` called only for the history position, and everything else leads to `MiracleHistoryUI` with `InitVideoRss(rss, null)`. The prefab paths and the zero argument stay, and so do the checks for a panel that is not of the expected type.

`OpenMailPanel` gets the same used-once treatment. At present it clears `_Mail` only after `OpenShareMail` or `S2CMailOpen` has returned, so an exception from either leaves the mail recorded for some later `OpenMail = true`. Taking the reference into a local and clearing the field first closes that gap, and it matches how the wonder is already taken before its panel is opened. The mail that is passed on is the same object either way.

Running the first sequence through the new lines: `SetWonderRes` gives origin `Wonder` with `rss`; `OpenMail = true` gives origin `Mail` and a null `_WonderRss`; the first return opens the mail panel and leaves `None`; the second opens nothing. In the second sequence `SetWonderRes` nulls `_Mail`, so after a later `OpenMail = true` no old mail is opened, and only the recorded mail list can still appear. The list arguments stay as they are, because they describe the list last opened and not one particular replay.

A test can pin part of this without any UI: `OpenMail` should read true after `SetWonderMail`, false after a following `SetWonderRes`, and true again once assigned. The more valuable checks are the two sequences above, with `JudgeIfGotoWonderPanel` called twice and the opened panels counted, plus a null `rss` that opens nothing. Those need a working `WorldUIMain.Instance`, so whether they fit the existing test project still has to be checked. If they do not, both sequences deserve a pass by hand in the game, along with an ordinary mail return and each of the two wonder panels.

@@ -13,7 +13,7 @@
 /// <summary>
 /// 战斗记录: remembers where a replay was started (a mail, the mail list, a wonder panel) so that
 /// the world map opens it again when the player comes back from the battle scene
-/// (JudgeIfGotoWonderPanel).
+/// (JudgeIfGotoWonderPanel). Only the place recorded last counts; recording one drops the other.
 /// </summary>
 public class BattleRecordMgr
 {
@@ -23,16 +23,45 @@
 	public static bool _isPveEnter;
 
 	/// <summary>
-	/// The mail (or mail list) is to be opened again on return.
+	/// The kind of place the pending replay was started from.
 	/// </summary>
-	public static bool OpenMail;
+	private enum ReplayOrigin
+	{
+		None,
+		Mail,
+		Wonder,
+	}
 
+	private static ReplayOrigin _Origin = ReplayOrigin.None;
+
+	/// <summary>
+	/// The mail (or mail list) is to be opened again on return. Setting it drops a recorded wonder
+	/// and keeps a recorded mail.
+	/// </summary>
+	public static bool OpenMail
+	{
+		get { return _Origin == ReplayOrigin.Mail; }
+		set
+		{
+			if (value)
+			{
+				SetOrigin(ReplayOrigin.Mail);
+			}
+			else if (_Origin == ReplayOrigin.Mail)
+			{
+				_Origin = ReplayOrigin.None;
+			}
+		}
+	}
+
+	// Outlives the origin: OpenMailPanel takes it when the world UI asks for the mail.
 	private static S2CMaillInfo _Mail;
 	private static bool _IsShareMail;
 	private static int _MailType = -1;
 	private static int _MailGroup = -1;
 	private static long _MailArg = -1;
 
+	// Only set while the origin is Wonder.
 	private static PBRss _WonderRss;
 	private static BattlePosition _WonderPosition;
 
@@ -51,10 +80,9 @@
 	/// </summary>
 	public static void SetWonderMail(S2CMaillInfo mail, bool isShare)
 	{
+		SetOrigin(ReplayOrigin.Mail);
 		_Mail = mail;
 		_IsShareMail = isShare;
-		OpenMail = true;
-		_WonderRss = null;
 	}
 
 	/// <summary>
@@ -62,9 +90,25 @@
 	/// </summary>
 	public static void SetWonderRes(PBRss rss, BattlePosition position)
 	{
+		SetOrigin(rss != null ? ReplayOrigin.Wonder : ReplayOrigin.None);
 		_WonderRss = rss;
 		_WonderPosition = position;
-		OpenMail = false;
+	}
+
+	/// <summary>
+	/// Records the kind of place to return to and drops what was recorded for any other kind.
+	/// </summary>
+	private static void SetOrigin(ReplayOrigin origin)
+	{
+		_Origin = origin;
+		if (origin != ReplayOrigin.Mail)
+		{
+			_Mail = null;
+		}
+		if (origin != ReplayOrigin.Wonder)
+		{
+			_WonderRss = null;
+		}
 	}
 
 	/// <summary>
@@ -73,35 +117,46 @@
 	/// </summary>
 	public static void JudgeIfGotoWonderPanel()
 	{
-		if (OpenMail)
+		ReplayOrigin origin = _Origin;
+		_Origin = ReplayOrigin.None;
+		if (origin == ReplayOrigin.Mail)
 		{
-			OpenMail = false;
 			WorldUIMain.Instance.OpenMailPanel(_IsShareMail);
 		}
-		else if (_WonderRss != null)
+		else if (origin == ReplayOrigin.Wonder)
 		{
 			PBRss rss = _WonderRss;
 			_WonderRss = null;
-			if (_WonderPosition == BattlePosition.wonderBattleAndHisTroy || rss.state == 3)
+			OpenWonderPanel(rss, _WonderPosition);
+		}
+	}
+
+	/// <summary>
+	/// Opens the action panel of the wonder (with its history list when the replay came from
+	/// there) or else its history window.
+	/// </summary>
+	private static void OpenWonderPanel(PBRss rss, BattlePosition position)
+	{
+		bool fromHistoryList = position == BattlePosition.wonderBattleAndHisTroy;
+		if (fromHistoryList || rss.state == 3)
+		{
+			MiracleActioningUI actioningUI = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleActioningUI", 0) as MiracleActioningUI;
+			if (actioningUI == null)
 			{
-				MiracleActioningUI actioningUI = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleActioningUI", 0) as MiracleActioningUI;
-				if (actioningUI == null)
-				{
-					return;
-				}
-				actioningUI.InitMiracleRss(rss);
-				if (_WonderPosition == BattlePosition.wonderBattleAndHisTroy)
-				{
-					actioningUI.ActionResultList();
-				}
+				return;
 			}
-			else
+			actioningUI.InitMiracleRss(rss);
+			if (fromHistoryList)
 			{
-				MiracleHistoryUI historyUI = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Miracle/MiracleHistoryUI", 0) as MiracleHistoryUI;
-				if (historyUI != null)
-				{
-					historyUI.InitVideoRss(rss, null);
-				}
+				actioningUI.ActionResultList();
+			}
+		}
+		else
+		{
+			MiracleHistoryUI historyUI = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Miracle/MiracleHistoryUI", 0) as MiracleHistoryUI;
+			if (historyUI != null)
+			{
+				historyUI.InitVideoRss(rss, null);
 			}
 		}
 	}
@@ -119,17 +174,18 @@
 				mailUI.Init(_MailType, _MailGroup, _MailArg);
 			}
 		}
-		if (_Mail != null)
+		S2CMaillInfo mail = _Mail;
+		_Mail = null;
+		if (mail != null)
 		{
 			if (isShareEnter)
 			{
-				Game.MailMgr.OpenShareMail(_Mail);
+				Game.MailMgr.OpenShareMail(mail);
 			}
 			else
 			{
-				Game.S2CMailOpen(_Mail);
+				Game.S2CMailOpen(mail);
 			}
-			_Mail = null;
 		}
 	}
 }
